A 範囲句 accepts whatever three parts it is given, with no checks. A missing begin value, separator or end value goes unnoticed at construction. It only surfaces later as an unexplained failure when Text, Range, position lookup or even ToString rebuilds the phrase. A range whose begin or end is itself a range, as in "1～2～3", is also accepted silently and reported as an ordinary 範囲型.

Such ranges should be rejected where they are built, and the error should name the part at fault. GetPType should also fail with a clear message instead of returning nothing if the 範囲型 type cannot be resolved.

Today the internal constructor of 範囲句 copies begin, sep and end straight into readonly fields. Nothing is checked. Several other members then rebuild an array of those three parts on each access: Text, Range, GetElementFromPosition and Phrases all do this, and ToString goes through Text. So a bad part is never caught where it enters the object. It is carried along and only shows up once some caller asks for the text or the range.

When that happens, the failure comes from inside PPhrase.ToString, PPhrase.GetRange or PPhrase.FindElementFromPosition. Those helpers probably walk the array and touch each element. A null in the middle of it most likely surfaces as a NullReferenceException, with nothing to say that it came from a range or which end was missing. ToString hits the same problem, because it formats Text. So even a debugger display of a broken range would fail instead of helping.

The second weakness is specific to what this class represents. The header comment says the reported type is always 範囲型 "whatever the ends contain", and GetPType does not look at Begin or End at all. If the parser ever builds a range whose begin or end is itself a 範囲句, as for a chained "1～2～3", the result looks like a perfectly good range of type 範囲型. Its ends are ranges, which has no meaning as a range value. The mistake then appears far away, wherever the ends are evaluated, rather than at the point where the nested shape was produced.

Because the three fields are readonly and only the constructor sets them, the constructor is the one place where validation fully settles the question. Once it has passed, Begin, _sep and End can never be null or nested ranges for the lifetime of the object. I could instead check inside each of the rebuilding members, but that would repeat the same test four or five times. It would also still let a broken object exist and be handed around. Checking up front means Text, Range, GetElementFromPosition, Phrases and ToString need no changes at all.

I check the parts in source order: begin, then sep, then end. That way the first complaint matches the first thing a reader of the code would see missing. The two ends share the same rules and differ only in parameter name and in the Japanese word for the role, 始め or 終り. So a small private static helper, CheckEnd, takes the phrase, the parameter name and the role word, and throws. A missing end becomes an ArgumentNullException carrying the parameter name and a message such as "範囲句の終りの値を表す句が指定されていません。". A nested end becomes an ArgumentException naming the role and quoting the nested range's own Text, so the message shows exactly which inner range was rejected. The separator is checked inline with its own message, which also says that a separator is needed between the begin and end values.

For the nested test I use an as-cast to 範囲句 rather than comparing PhraseType. The cast gives me a typed reference whose Text I know is available. The nested range was itself built through this same constructor, so its Text is safe to compute while the message is being formatted.

Take two examples. Suppose a caller passes a valid begin, a valid separator and null for end. Today the constructor succeeds and the object looks fine. The first access to Text passes an array with a null last element to PPhrase.ToString, which probably throws a bare NullReferenceException. With the new lines, the constructor throws an ArgumentNullException with ParamName "end" and the message "範囲句の終りの値を表す句が指定されていません。", and no object is ever created.

Now suppose the begin argument is a 範囲句 built from "1", "～" and "2", and the end is "3". Today that is accepted and GetPType returns the 範囲型 type. With the new lines, the constructor throws an ArgumentException for parameter "begin". Its message starts "範囲句の始めの値に範囲句 '" and continues with the inner range's Text, probably "1～2", followed by "' を指定することはできません。範囲句は入れ子にできません。".

GetPType has a related gap. It returns whatever PluginManager.ConvertType gives back for typeof(CoreLibrary.範囲型). If that type is not registered, ConvertType probably returns null, and the null travels on to whoever asked for the phrase's type. I still have to confirm that ConvertType signals a missing registration with null rather than throwing. Either way, a null check there is harmless. The new code keeps the converted PType in a local and throws an InvalidOperationException when it is null. The message quotes the range's Text and the full name of the 範囲型 type, so the cause is clear. When ConvertType succeeds, which is the normal case, the same object is returned as before.

Some caller-visible effects follow from this and need to be stated plainly. Construction can now throw ArgumentNullException or ArgumentException where it used to succeed. GetPType can throw InvalidOperationException where it might have returned null. Every valid range, meaning three non-null parts with non-range ends, behaves exactly as before. Its text, range, position lookup, child list, type and ToString output are all unchanged. The constructor is internal, so the only callers are inside the assembly, most likely the parser. Whether the parser currently produces nested ranges for chained separators still has to be checked before this lands. If it does, the parser should report that case itself; it should not depend on this class accepting it.

Several comments need updating so they stay true. The header comment now says the three parts are checked at construction and that an end may not itself be a range. The type sentence stays, because the type is still 範囲型 whatever the ends contain. The Begin and End fields gain remarks saying they are never null and never a range. The note on _sep now says it is never null because the constructor rejects a missing separator. The constructor gains param and exception documentation. The comment in GetPType gains a sentence about the unregistered case.

Tests should pin down several cases. Each null part should produce an ArgumentNullException whose ParamName is "begin", "sep" or "end" respectively. When both begin and end are null, the complaint should be about begin, which fixes the checking order. A nested range on either side should produce an ArgumentException with the right ParamName and a message containing the inner range's text. A valid range should still produce the same Text, Phrases length of three and GetPType result as before. If the test environment can run without 範囲型 registered, GetPType should throw InvalidOperationException instead of returning null.

I am deliberately leaving GetElementFromPosition's comp argument and the Phrases array alone. Neither has anything to do with whether the range itself is well formed. After construction-time validation they cannot meet a malformed range, so any extra handling there would be noise unrelated to this purpose.

@@ -1,7 +1,10 @@
 /*
  * Represents a range built from a begin phrase, a separator token and an end phrase. Text, range,
  * position lookup and the child list are each rebuilt from those three parts on every access
- * rather than stored. The type it reports is always the 範囲型 type, whatever the ends contain.
+ * rather than stored. The constructor checks the three parts up front and names the missing or
+ * unusable one, so a malformed range fails where it is built instead of inside one of those
+ * rebuilds. The type it reports is always the 範囲型 type, whatever the ends contain; an end may
+ * not itself be a range.
  */
 using System;
 using Landero.TypeModel;
@@ -16,20 +19,43 @@
         /// <summary>
         /// この範囲句の始めの値を表す句を取得します。
         /// </summary>
+        /// <remarks>
+        /// <see langword="null"/> や範囲句になることはありません。
+        /// </remarks>
         public readonly IPhrase Begin;
 
         /// <summary>
         /// この範囲句の終りの値を表す句を取得します。
         /// </summary>
+        /// <remarks>
+        /// <see langword="null"/> や範囲句になることはありません。
+        /// </remarks>
         public readonly IPhrase End;
 
         /// <summary>
         /// The separator token sits between Begin and End in every array built below.
+        /// It is never null: the constructor rejects a missing separator with its own message.
         /// </summary>
         internal readonly KeywordRules.WaveSymbolToken _sep;
 
+        /// <summary>
+        /// 始めの値、区切り記号、終りの値から範囲句を作成します。
+        /// </summary>
+        /// <param name="begin">始めの値を表す句。</param>
+        /// <param name="sep">区切り記号。</param>
+        /// <param name="end">終りの値を表す句。</param>
+        /// <exception cref="ArgumentNullException">いずれかの部分が指定されていません。</exception>
+        /// <exception cref="ArgumentException">始めまたは終りの値に範囲句が指定されました。</exception>
         internal 範囲句(IPhrase begin, KeywordRules.WaveSymbolToken sep, IPhrase end)
         {
+            CheckEnd(begin, "begin", "始め");
+            if (sep == null)
+            {
+                throw new ArgumentNullException("sep",
+                    "範囲句の区切り記号が指定されていません。始めの値と終りの値の間には区切り記号が必要です。");
+            }
+            CheckEnd(end, "end", "終り");
+
             this.Begin = begin;
             _sep = sep;
             this.End = end;
@@ -89,8 +115,16 @@
         public PType GetPType()
         {
             // The ends are not looked at, so the type does not depend on whether they are numbers
-            // or anything else.
-            return PluginManager.ConvertType(typeof(CoreLibrary.範囲型));
+            // or anything else. If the 範囲型 type cannot be converted, say so here instead of
+            // handing a null type on to the caller.
+            PType type = PluginManager.ConvertType(typeof(CoreLibrary.範囲型));
+            if (type == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "範囲句 '{0}' の型を決定できません。{1} が型として登録されていません。",
+                    this.Text, typeof(CoreLibrary.範囲型).FullName));
+            }
+            return type;
         }
 
         /// <summary>
@@ -116,6 +150,28 @@
             }
         }
 
+        /// <summary>
+        /// 範囲句の端に指定された句を検査し、使えない場合はどちらの端かを示す例外をスローします。
+        /// </summary>
+        /// <param name="phrase">検査する句。</param>
+        /// <param name="paramName">コンストラクターの引数名。</param>
+        /// <param name="role">メッセージに使う端の名前。</param>
+        private static void CheckEnd(IPhrase phrase, string paramName, string role)
+        {
+            if (phrase == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    string.Format("範囲句の{0}の値を表す句が指定されていません。", role));
+            }
+            範囲句 nested = phrase as 範囲句;
+            if (nested != null)
+            {
+                throw new ArgumentException(
+                    string.Format("範囲句の{0}の値に範囲句 '{1}' を指定することはできません。範囲句は入れ子にできません。", role, nested.Text),
+                    paramName);
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("{0} [{1}]", Text, GetType().Name);
